A static presentation gets an MPD with its real length only when the writer is disposed, and only if Init received a file name. If the process stops earlier, the MPD on disk still has no length. A caller who passed Init a stream never gets a correct one.

Callers should be able to have the named static MPD refreshed at a chosen interval while samples arrive, finish the presentation without disposing, and write the current manifest to their own stream. Unfinished manifests must not promise media a slower track lacks; EndTrack should release a finished track. By default, nothing changes.

For a static presentation, the only place that settles the length is Dispose. It finalises every track, checks that the configuration is a DashStaticWriterConfiguration and that manifestName is set, fills PresentationDuration from writtenDuration when it is zero, and writes the MPD again under the name. Until then the file on disk is what Init left behind, written before any sample and therefore without a measured length.

That leaves two gaps. The first is time: a long recording that stops before Dispose leaves an MPD that says nothing about how much media sits beside it. The second is destination: manifestName is assigned only in Init(string), so someone who starts with Init(Stream) fails the null check in Dispose, and the length never reaches the configuration or any manifest, although writtenDuration has been counting all along.

The obvious small step is to write the MPD from OnAfterFlush each time a segment lands. I don't want that. The handler raises that event while it is flushing, and it may not have finished its own bookkeeping by then. WriteTrack is a better point: once the handler returns I can check whether a refresh is due. If a handler ever flushes on another thread, the next buffer picks the progress up.

The harder question is which length an interim manifest should state. writtenDuration is the furthest end of any segment on any track. That is right at the end, but wrong halfway: with video at 12 seconds and audio at 8, an MPD saying 12 invites a player to ask for audio that does not exist yet. So the interim length has to be the shortest among the tracks still running, and a single field cannot give me that. I need progress per track.

I key that progress by handler, since AddTrack creates exactly one per call. The AfterFlush subscription becomes a lambda that carries the progress object of its own track, so OnAfterFlush does not have to trust the sender to find out whose segment it was. The outward event is still raised with this writer as sender, after the progress is updated, as it is now. One thing to check is that a handler flushes its renditions together; it probably does, and if not, one rendition could lag slightly behind its track's figure.

A minimum over tracks has an awkward case: a short audio track that is finished for good would hold the length back forever. EndTrack is the natural way to say so, and today its body is empty. I let it mark the track as ended, and ended tracks drop out of the minimum. When no track is running, the length falls back to the longest one, which is what Dispose uses today. EndTrack still writes nothing itself and still accepts a null or unknown track silently, because existing callers may rely on it doing nothing.

Finishing then follows without a separate state flag. Complete finalises each track, marks it ended, and writes the named static MPD if there is a name; Dispose simply calls it. Since all tracks are ended by then, the longest-track rule applies and the final length equals the current result. Calling Complete and then Dispose finalises twice, but the existing comment says tracks with nothing pending are skipped, and disposing twice does the same today.

For callers with their own streams I add WriteManifest. It settles the length and writes through the presentation writer's stream overload, then closes the stream. Closing follows the rule Init(Stream) already has, so a caller needs to learn only one convention. It also works for a dynamic presentation, where it leaves PresentationDuration alone, just as Dispose touches that value only for static ones.

There is a trap in PresentationDuration. Dispose treats a non-zero value as one named by the user, which is fine when it runs once. With interim manifests, the first one would store, say, 12 seconds, and every later one would take that as the user's wish and stay at 12. I therefore remember the last value this class stored in measuredDuration, and overwrite the configuration only when it holds zero or that same value. A length the caller names, before the start or in between, is respected. A side effect is that samples written after a first Dispose are counted in the length by a second one, where today the first value sticks.

Take an interval of 10 seconds and two tracks with 4-second segments. Under the present lines, if the process dies with video at 16 and audio at 12, the MPD is still the one from Init, with PresentationDuration at zero. Under the new lines, video 12 with audio 8 gives a common length of 8, which is below 10, so nothing is written. When audio reaches 12, the MPD is written with 12 seconds. At a common 20 the growth is only 8, and at 24 it is 12, so the next write says 24.

Now suppose that run ends normally with video at 61 seconds and audio at 60. Today Dispose writes 61, and the new path writes 61 as well, because every track is ended first. Started through a stream, today's Dispose writes no manifest at all; with the new lines, Complete followed by WriteManifest on a second stream yields one with 61 seconds.

The refresh is off unless ManifestRefreshInterval is above zero, so a caller who ignores it sees no extra writes and no new failures from WriteTrack. With it on, a failure to write the MPD surfaces from WriteTrack after the handler has already taken the buffer. I prefer that to swallowing it, since a silently stale manifest is the very problem here, but the property's documentation has to say so, or someone will retry the sample. I put the interval on the writer because it governs when this class writes, not what the manifest contains.

I know that DashStaticPresentationWriter is constructed with this writer and the static configuration, and both constructors here keep their signatures and still hand it the same objects. It presumably reads PresentationDuration at the moment it writes, because the present Dispose depends on exactly that. I therefore keep passing the length through the configuration.

Tests should pin the quiet default first: with no interval, the named MPD is written by Init and again at Dispose, with the longest track's length. Then the interim rule with two uneven tracks, the release through EndTrack, successive manifests whose length grows, a configured length that survives them all, and a run started from a stream that ends with Complete and WriteManifest. A track that never receives a sample deserves its own case, since it keeps the interim length at zero until it is ended.

@@ -39,7 +39,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private TimeSpan writtenDuration;
+        private readonly Dictionary<DashIsoWriterAdaptiveTrackHandler, TrackProgress> trackProgress;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private TimeSpan measuredDuration;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private TimeSpan refreshedDuration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashIsoWriter"/> class for a static presentation.
@@ -51,6 +59,7 @@
             this.runningTrackNumber = 1;
 
             this.configuration = configuration;
+            this.trackProgress = new Dictionary<DashIsoWriterAdaptiveTrackHandler, TrackProgress>();
             this.presentationWriter = new DashStaticPresentationWriter(this, configuration);
         }
 
@@ -64,33 +73,67 @@
             this.runningTrackNumber = 1;
 
             this.configuration = configuration;
+            this.trackProgress = new Dictionary<DashIsoWriterAdaptiveTrackHandler, TrackProgress>();
             this.presentationWriter = new DashDynamicPresentationWriter(this, configuration);
         }
 
         private DashIsoWriterConfigurationBase Configuration => this.configuration;
 
+        private bool IsStatic => this.configuration is DashStaticWriterConfiguration;
+
+        /// <summary>
+        /// Gets or sets how much the media available in all running tracks has to grow before the static
+        /// manifest named in <see cref="Init(string)"/> is written again while samples arrive.
+        /// Zero, the default, leaves the manifest alone until the presentation is completed.
+        /// </summary>
+        /// <remarks>
+        /// The manifest is written from within <see cref="WriteTrack"/>. If that fails, the exception
+        /// reaches the caller after the buffer was taken, so the buffer must not be passed again.
+        /// </remarks>
+        public TimeSpan ManifestRefreshInterval { get; set; }
+
         /// <summary>
         /// Dispose this instance.
         /// </summary>
         public void Dispose()
         {
-            // Disposing writes out any partly filled segment of each track; tracks with nothing
+            this.Complete();
+        }
+
+        /// <summary>
+        /// Completes the presentation: writes out what is pending, ends all tracks and writes the
+        /// static manifest again if <see cref="Init(string)"/> was given a name for it.
+        /// After <see cref="Init(Stream)"/>, call <see cref="WriteManifest"/> next to get the final manifest.
+        /// </summary>
+        public void Complete()
+        {
+            // Completing writes out any partly filled segment of each track; tracks with nothing
             // pending are skipped.
             foreach (var oneTrack in this.tracks)
             {
                 oneTrack.FinalizePresentation();
+                this.trackProgress[oneTrack].Ended = true;
             }
 
             // Init wrote a static MPD before any sample, so it is written again with the length
             // of what was written, unless the configuration names one.
-            if (this.configuration is DashStaticWriterConfiguration && this.manifestName != null)
-            {
-                if (this.configuration.PresentationDuration == TimeSpan.Zero)
-                {
-                    this.configuration.PresentationDuration = this.writtenDuration;
-                }
-                this.presentationWriter.WriteTo(this.manifestName);
-            }
+            if (this.IsStatic && this.manifestName != null)
+            {
+                this.WriteNamedManifest();
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest in its current state to the specified stream and closes the stream.
+        /// Until all tracks have ended, a static manifest covers only what every running track has written.
+        /// </summary>
+        /// <param name="outputStream">The output stream.</param>
+        public void WriteManifest(Stream outputStream)
+        {
+            this.UpdatePresentationDuration();
+            this.presentationWriter.WriteTo(outputStream);
+            // Closed here like the stream passed to Init, even though it came from the caller.
+            outputStream.Close();
         }
 
         #region Track Management
@@ -136,9 +179,13 @@
             // Per-track flush events are forwarded through this writer's events, so callers
             // subscribe once here and not on each handler.
             newTrackInfo.BeforeFlush += this.OnBeforeFlush;
-            newTrackInfo.AfterFlush += this.OnAfterFlush;
+            // The progress object is bound to the subscription, so a flush is always counted for
+            // the track it belongs to.
+            var progress = new TrackProgress();
+            newTrackInfo.AfterFlush += (s, e) => this.OnAfterFlush(progress, e);
 
             this.tracks.Add(newTrackInfo);
+            this.trackProgress.Add(newTrackInfo, progress);
 
             // The returned info is the wrapper, whose Adaptations the handler has replaced with
             // the tracks created by its MP4 writer.
@@ -146,11 +193,20 @@
         }
 
         /// <summary>
-        /// End a track, currently not used
+        /// End a track that gets no more samples, so that it no longer limits the length stated in
+        /// static manifests written before the presentation is completed. Nothing is written here.
         /// </summary>
         /// <param name="track">The track.</param>
         public void EndTrack(TrackInfo track)
-        { }
+        {
+            // An unknown track is ignored.
+            var endedTrack = this.tracks.FirstOrDefault(t => t.AdaptiveTrackInfo.TrackNumber == track?.TrackNumber);
+
+            if (endedTrack != null)
+            {
+                this.trackProgress[endedTrack].Ended = true;
+            }
+        }
 
         /// <summary>
         /// Initialize all tracks and the manifest
@@ -160,7 +216,8 @@
         public bool Init(string filename)
         {
             // The stream is opened with FileMode.Create, so an existing file of that name is
-            // truncated. Init(Stream) closes it; Dispose writes a static MPD again under the name.
+            // truncated. Init(Stream) closes it; a static MPD is written again under the name on
+            // completion and, if a refresh interval is set, while samples arrive.
             this.manifestName = filename;
             var stream = new FileStream(Path.Combine(this.Configuration.BasePath, filename), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             
@@ -205,7 +262,18 @@
             // numbered. An unknown track returns false and the buffer is dropped.
             var baseTrackInfo = tracks.FirstOrDefault(t => t.AdaptiveTrackInfo.TrackNumber == track.TrackNumber);
 
-            return baseTrackInfo != null && baseTrackInfo.WriteTrack(track, inputBuffer);
+            if (baseTrackInfo == null)
+            {
+                return false;
+            }
+
+            var written = baseTrackInfo.WriteTrack(track, inputBuffer);
+
+            // This waits until the handler has returned, so that the manifest is never written
+            // from inside a flush.
+            this.RefreshManifest();
+
+            return written;
         }
 
         /// <summary>
@@ -236,6 +304,64 @@
         #region Private Functions
 
         /// <summary>
+        /// Writes the named static manifest again if the refresh interval has been reached.
+        /// </summary>
+        private void RefreshManifest()
+        {
+            if (this.ManifestRefreshInterval <= TimeSpan.Zero || !this.IsStatic || this.manifestName == null)
+            {
+                return;
+            }
+
+            if (this.GetAvailableDuration() - this.refreshedDuration >= this.ManifestRefreshInterval)
+            {
+                this.WriteNamedManifest();
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest under the name given to Init and remembers the length it covers.
+        /// </summary>
+        private void WriteNamedManifest()
+        {
+            this.UpdatePresentationDuration();
+            this.presentationWriter.WriteTo(this.manifestName);
+            this.refreshedDuration = this.GetAvailableDuration();
+        }
+
+        /// <summary>
+        /// Puts the available length into the configuration of a static presentation.
+        /// </summary>
+        private void UpdatePresentationDuration()
+        {
+            // A value that is neither zero nor the one stored here last was named by the caller
+            // and is kept.
+            var current = this.configuration.PresentationDuration;
+            if (!this.IsStatic || (current != TimeSpan.Zero && current != this.measuredDuration))
+            {
+                return;
+            }
+
+            this.measuredDuration = this.GetAvailableDuration();
+            this.configuration.PresentationDuration = this.measuredDuration;
+        }
+
+        /// <summary>
+        /// Gets the length that every running track has reached, or the length of the longest track
+        /// once all of them have ended.
+        /// </summary>
+        private TimeSpan GetAvailableDuration()
+        {
+            var running = this.trackProgress.Values.Where(p => !p.Ended).ToList();
+            if (running.Count > 0)
+            {
+                return running.Min(p => p.WrittenDuration);
+            }
+
+            return this.trackProgress.Values.Select(p => p.WrittenDuration).DefaultIfEmpty(TimeSpan.Zero).Max();
+        }
+
+        /// <summary>
         /// Called from individual tracks when a segment is about to be written.
         /// </summary>
         /// <param name="s">The sender.</param>
@@ -250,14 +376,30 @@
         /// <summary>
         /// Called from individual tracks when a segment was saved to storage.
         /// </summary>
-        /// <param name="s">The sender.</param>
+        /// <param name="progress">The progress of the track that saved the segment.</param>
         /// <param name="e">The <see cref="DashSegmentAfterFlushEventArgs"/> instance containing the event data.</param>
-        private void OnAfterFlush(object s, DashSegmentAfterFlushEventArgs e)
+        private void OnAfterFlush(TrackProgress progress, DashSegmentAfterFlushEventArgs e)
         {
             var end = e.SegmentInformation.StartTime + e.SegmentInformation.Duration;
-            this.writtenDuration = end > this.writtenDuration ? end : this.writtenDuration;
+            progress.WrittenDuration = end > progress.WrittenDuration ? end : progress.WrittenDuration;
             this.AfterSegmentFlush?.Invoke(this, e);
         }
         #endregion
+
+        /// <summary>
+        /// Holds how far a single track has been written.
+        /// </summary>
+        private sealed class TrackProgress
+        {
+            /// <summary>
+            /// Gets or sets the end of the furthest segment saved to storage.
+            /// </summary>
+            public TimeSpan WrittenDuration { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the track gets no more samples.
+            /// </summary>
+            public bool Ended { get; set; }
+        }
     }
 }
